A device on the map is always drawn as one of three fixed circles: red when unavailable, green when online, blue for every other state. An application that needs a different symbol for a state, such as a distinct marker for offline units or shapes for colour-blind operators, has no way to supply one short of deriving a class. Let callers give a map entry their own image for any connection state, and go back to the standard circle later. The displayed image must follow at once when that state is current. Entries with no custom image must look as they do today, and equality between entries must not change.

The image for an entry is chosen in UpdateDeviceImage, and the choice is closed. It starts from the blue circle resource, swaps to the red one when ConnectionState is Unavailable, swaps to the green one when it is Online, and stores the result in Image. Nothing in that path consults anything a caller could have set, so the marker is purely a function of the state.

That is limiting in two ways. Every state other than those two collapses into the same blue circle, so an operator cannot tell them apart on the map. And the three symbols differ by colour, which is a poor signal for some users. Both are matters of presentation that the application should be able to settle without touching this library.

The code does suggest one existing route: UpdateDeviceImage is protected and virtual, so a derived class can assign Image itself. But the map navigator creates its entries with new LocationDeviceMapProperties( device ) and draws whatever Image holds, so a subclass only helps someone who also replaces that construction. An option on the entry itself reaches entries of the existing type, and probably suits most uses better than inheritance.

I considered three settable properties, one for online, one for unavailable and one for the rest. That would copy the present grouping into the public surface and keep the catch-all problem. Keying supplied images by ConnectionStateType is smaller and gives each state its own slot. So I add a dictionary field and a public method, SetStateImage, that takes a state and an image.

Passing null for the image removes the entry for that state, which is how a caller returns to the standard circle. Removing a key that was never set does nothing in a Dictionary, so clearing twice is harmless. I prefer this to a separate reset method because the meaning is easy to document on the one parameter.

UpdateDeviceImage then looks for a supplied image first and only falls back to the built-in choice when there is none. I move that choice unchanged into a protected virtual helper, GetBuiltInImage, so the fallback rule has one home and the circles are not fetched when a supplied image is going to be used. The call to UpdateSelectionProperties stays at the end, after Image is assigned. That order matters, because the selection sizes probably come from the dimensions of Image, and a larger or smaller marker should get a matching click area.

The refresh needs some care. If the caller sets an image for the state the entry is in, Image must change immediately; waiting for the next state change could leave the old circle up indefinitely. If the image is for some other state, nothing on display is affected, so SetStateImage only stores it and it is picked up when that state arrives. Comparing the given state with the connectionState field covers both cases.

Take an entry whose state is Online. Under the present lines Image is greencircle40x40x32 and there is no public way to alter it. Under the new lines the same entry still starts with greencircle40x40x32, and after SetStateImage(ConnectionStateType.Online, truck), with truck being some bitmap of the caller's, Image is truck. A following SetStateImage(ConnectionStateType.Online, null) brings the green circle back. If the call had named Unavailable instead, Image would remain the green circle until the state became Unavailable, and would then be truck rather than redcircle40x40x32.

Initialization order deserves a look, since the image is already worked out while an entry is being constructed. A field initializer in C# runs before the constructor body, so the dictionary exists by the time UpdateDeviceImage is first called, and it is empty at that point. That gives every new entry the same circle as today. Calling InitializeProperties again on an existing entry, with or without a device, does not touch the supplied images. I think that is right, as they are a display preference and not device data, but the comment about falling back to the constructor's defaults would then be too strong, so I qualify it.

Equality is the other place where a comment stops being true. The note in Equals(object) says Image and the selection sizes are not compared because they follow from the state. With supplied images, two entries in the same state can show different pictures. I keep the comparison as it is, on state, location and tooltip, because an entry should still match another that describes the same device situation however it is drawn. Only the stated reason has to change.

Ownership of the image should be explicit. The entry keeps a reference and neither copies nor disposes it, which lets one bitmap serve many entries. The cost is that a caller who disposes it too early would probably see drawing fail later, so the parameter documentation says who owns it. Setting an image also does not redraw any control by itself; the caller has to repaint the map, and I say so in the remarks.

A test should pin down that an entry without supplied images still gets the red, green and blue circles for Unavailable, Online and Undefined. It should check that supplying an image for the current state makes Image that same reference straight away, that supplying one for another state leaves Image alone until the state changes, and that null restores the circle. It should also compare the selection sizes before and after a marker of a different size is set, and confirm that two otherwise equal entries with different images still compare equal.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -23,6 +24,9 @@
         #region Fields
 
         ConnectionStateType connectionState;
+        // Images supplied by the caller; a state without an entry uses the built-in circle. This is
+        // created here because the constructors already look up the image.
+        readonly Dictionary<ConnectionStateType, Image> stateImages = new Dictionary<ConnectionStateType, Image>();
 
         #endregion
 
@@ -135,7 +139,7 @@
 
             // This resolves to the protected two-entry overload below, which compares state,
             // location and tooltip; Image and the selection sizes are not compared because they
-            // follow from the state.
+            // only decide how the entry is drawn and selected, not what it says about the device.
             return Equals(this, a);
         }
 
@@ -202,7 +206,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)WellKnownTraceEvents.MethodCalled, className + methodName);
 
             // With no device, the instance falls back to the same defaults as the parameterless
-            // constructor.
+            // constructor. Images supplied through SetStateImage are kept.
             if (locationDevice == null)
             {
                 InitializeProperties();
@@ -218,6 +222,36 @@
             // device.
             this.ToolTip = locationDevice.ToString();
         }
+
+        /// <summary>Sets the image to be displayed for a connection state instead of the built-in 
+        /// circle.</summary>
+        /// <param name="state">The connection state the image is displayed for.</param>
+        /// <param name="image">The image to display, or null to return to the built-in circle. The
+        /// caller keeps ownership and must not dispose the image while it is set here.</param>
+        /// <remarks>If the device is currently in the given state, <see cref="Image"/> and the
+        /// selection sizes are updated at once. The map itself is not repainted.</remarks>
+        public virtual void SetStateImage(ConnectionStateType state, Image image)
+        {
+            const string methodName = "::SetStateImage";
+
+            // trace
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)WellKnownTraceEvents.MethodCalled, className + methodName);
+
+            if (image == null)
+            {
+                this.stateImages.Remove(state);
+            }
+            else
+            {
+                this.stateImages[state] = image;
+            }
+
+            // An image for any other state is picked up when the device changes to that state.
+            if (this.connectionState == state)
+            {
+                UpdateDeviceImage();
+            }
+        }
         #endregion
 
         #region Protected
@@ -245,17 +279,11 @@
             // trace
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)WellKnownTraceEvents.MethodCalled, className + MethodName);
 
-            // create image to display for device...
-            Image imageType = CommonControls.Properties.Resources.bluecircle40x40x32;
-            // Any state other than Unavailable or Online, including Undefined after default
-            // initialization, keeps the blue image.
-            if (this.ConnectionState == ConnectionStateType.Unavailable)
-            {
-                imageType = CommonControls.Properties.Resources.redcircle40x40x32;
-            }
-            else if (this.ConnectionState == ConnectionStateType.Online)
-            {
-                imageType = CommonControls.Properties.Resources.greencircle40x40x32;
+            // an image supplied for the state takes precedence over the built-in one...
+            Image imageType;
+            if (!this.stateImages.TryGetValue(this.ConnectionState, out imageType))
+            {
+                imageType = GetBuiltInImage(this.ConnectionState);
             }
 
             // the image for the device...
@@ -263,6 +291,30 @@
 
             // update the selection...
             UpdateSelectionProperties();
+        }
+
+        /// <summary>Gets the built-in image for a connection state.</summary>
+        /// <param name="state">The connection state.</param>
+        /// <returns>The image used when none has been supplied for the state.</returns>
+        protected virtual Image GetBuiltInImage(ConnectionStateType state)
+        {
+            const string methodName = "::GetBuiltInImage";
+
+            // trace
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)WellKnownTraceEvents.MethodCalled, className + methodName);
+
+            if (state == ConnectionStateType.Unavailable)
+            {
+                return CommonControls.Properties.Resources.redcircle40x40x32;
+            }
+            else if (state == ConnectionStateType.Online)
+            {
+                return CommonControls.Properties.Resources.greencircle40x40x32;
+            }
+
+            // Any state other than Unavailable or Online, including Undefined after default
+            // initialization, gets the blue image.
+            return CommonControls.Properties.Resources.bluecircle40x40x32;
         }
 
         /// <summary>Updates the selection properties.</summary>
